The account manager's JSON context only knows the account configuration classes that are registered on it by hand. If someone adds a configuration class and forgets to register it, everything still compiles, and the gap shows only when an account of that kind is first serialized. We want the desktop account manager to report, on request and in a stable order, which concrete configuration classes in the program have no metadata, so that a test or a developer can catch the omission early. Abstract and open generic classes should not be reported. Existing serialization must behave as before.

The context gets its metadata from a hand-kept set of JsonSerializable attributes. The comment above it states the rule plainly: a type left off has no metadata in this context, and a new account configuration class needs its own entry before it can be serialized through it. That rule lives only in prose. Nothing in the class body backs it up, because the body of AccountJsonSourceGenerationContext is empty.

The cost of forgetting is a late failure. The generator cannot know that a class implementing IAccountConfiguration was meant to be registered, so the build stays clean. The trouble starts when System.Text.Json is asked for that type through the context and finds no metadata. By then a user has probably already set up an account of the new kind. The context is private to the manager, so a test outside the class cannot put the question to it directly either.

What I want is a question the manager can answer: which configuration classes does this context not cover? I add a public static method, GetConfigurationTypesWithoutMetadata, that walks the candidate classes and returns those without metadata. It sits on the manager because the context is nested and private, and I see no reason to widen its visibility for a check. The test for a single type goes into the context itself, as LacksMetadata, since that is where the metadata lives.

There are two ways to decide whether a type is covered. I could read the JsonSerializable attributes back by reflection, but the attribute does not publicly expose the type it was given, so I would have to dig through raw attribute data. It would also answer a slightly different question, because the generator also produces metadata for types reachable from a registered one. Calling GetTypeInfo on the context asks exactly what the serializer cares about, and it returns null when there is nothing. I use that, on a fresh context instance, so that no shared instance or its options are touched.

I also consider running the check automatically, for instance when the context is first used, and throwing if something is missing. I decide against it. There may be a configuration class that is deliberately never stored through this context, and a check that fires by itself would turn that into a startup failure. ExportJsonSerializer builds its converter from DesktopAccountManager.SerializerContext in a static field, so an exception at that point would surface as a type initializer failure. On-request reporting leaves that path alone, and the generated property names such as ContactUnsupportedFields stay as they are.

The candidates need some care. IAccountConfiguration is itself registered, but an interface counts as abstract in reflection, so the IsAbstract test passes over it along with abstract base classes. Open generic classes are passed over too, because no object can have such a type. I search the assembly of the manager and the assembly of the interface, held in a HashSet so that they are searched once if they are the same. A configuration class in some third assembly would not be found, and the comment on the method says which two are covered. If an assembly cannot load all its types, GetTypes throws, and I let it: a partial answer would look like a clean one.

To make it concrete, take a hypothetical NewsAccountConfiguration, a concrete class implementing the interface in the manager's assembly, with no entry on the context and not reachable from a registered type. Today the program compiles and nothing in the manager can point to it. With the new method, GetTypeInfo returns null for it, LacksMetadata is true, and the result contains that type. Once its entry is added, GetTypeInfo returns metadata and the type drops out. For typeof(IAccountConfiguration) the answer is false both before and after, because the abstract test rejects it first.

Scanning an assembly does not sit well with trimming, where an unused class may be gone altogether. I mark the method with RequiresUnreferencedCode so that a trimmed build warns whoever calls it. The opening comment says metadata does not have to be built by reflection at run time, and that stays true: reflection only finds the classes here. I still mention the check there and in the rule about new classes, so that whoever adds one learns how to confirm the registration.

A test should pin down that the returned list is empty, and print the full names when it is not. The result is sorted by full name with an ordinal comparison, so the message does not depend on the order in which reflection yields types. I expect the list to be empty today, but that still has to be checked; if it is not, each name needs a decision on whether that class should be registered.

@@ -3,6 +3,8 @@
  * the types it can serialize and deserialize. The compiler generates serialization metadata for
  * each listed type at build time, so that metadata does not have to be built by reflection at run
  * time. The context is private to the manager and is also typed as IAccountJsonSerializerContext.
+ * The manager can also report which account configuration classes the context has no metadata for.
+ * That check uses reflection, but only to find the classes and only when it is asked for.
  */
 using RenriVel.Contact;
 using RenriVel.Protocols.AirSync;
@@ -30,15 +32,49 @@
 using RenriVel.Schedule.Event;
 using RenriVel.Schedule.Task;
 using RenriVel.Protocols.OnlineMeeting.SmarterMail;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text.Json.Serialization;
 namespace RenriVel.Accounts;
 
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
+    /// Lists the account configuration classes that the context below has no metadata for, ordered
+    /// by full name. The assembly of the manager and the assembly of IAccountConfiguration are
+    /// searched. The list is empty when every class found there is covered.
+    /// </summary>
+    [RequiresUnreferencedCode("Account configuration classes removed by trimming cannot be found.")]
+    public static IReadOnlyList<Type> GetConfigurationTypesWithoutMetadata()
+    {
+        var context = new AccountJsonSourceGenerationContext();
+        var assemblies = new HashSet<Assembly>
+        {
+            typeof(DesktopAccountManager).Assembly,
+            typeof(IAccountConfiguration).Assembly
+        };
+
+        var missing = new List<Type>();
+        foreach (Assembly assembly in assemblies)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (context.LacksMetadata(type))
+                    missing.Add(type);
+            }
+        }
+
+        missing.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+        return missing;
+    }
+
+    /// <summary>
     /// Each attribute adds one type to the generated metadata, and a type left off this list has no
     /// metadata in this context. A new account configuration class therefore needs its own line
-    /// here before it can be serialized through this context. The three UnsupportedFields types
+    /// here before it can be serialized through this context. GetConfigurationTypesWithoutMetadata
+    /// reports a class whose line was forgotten. The three UnsupportedFields types
     /// share one simple name across the contact, event and task namespaces. Without a distinct
     /// TypeInfoPropertyName for each, their generated properties would all be named
     /// UnsupportedFields and collide. With the names set, they become ContactUnsupportedFields,
@@ -79,5 +115,17 @@
     [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext { }
+    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+    {
+        /// <summary>
+        /// True for a concrete account configuration class that this context cannot serialize.
+        /// </summary>
+        public bool LacksMetadata(Type type) => IsConcreteConfiguration(type) && GetTypeInfo(type) is null;
+
+        // Interfaces count as abstract here. No object has an abstract or open generic type.
+        private static bool IsConcreteConfiguration(Type type) =>
+            !type.IsAbstract
+            && !type.ContainsGenericParameters
+            && typeof(IAccountConfiguration).IsAssignableFrom(type);
+    }
 }
